The Slot367 MaaS registrar registers its start-game converters and its spin converters as one indivisible step. A machine that shares the Slot367 start answer but has its own spin answer, or the reverse, cannot reuse half of it and has to restate registrations that already exist here.

Make it possible for a registrar that builds on this one to replace or extend either chain while inheriting the other unchanged. Machines that use the registrar as it stands must still get the same registrations in the same order, with the same constructor. The comments should explain what such a machine has to supply.

Today `RegisterProviders` does everything in one body. It registers the start chain, from `Slot367MaasStartGameResponse` through `Slot367MaasStartGameModel` and the common `StartGameResponse` to the engine's start response, and then goes straight on to the spin chain that begins with `Slot367MaasSpinResponse`. The only thing separating the two chains is a blank line. No type in the start registrations feeds the spin registrations, so they are independent pieces of work that happen to share a method.

That matters because this registrar is already reused beyond its own machine: the Slot414 module registers `Slot367MaasProviderRegistrar` as its `IProviderRegistrar`. That works when a machine wants both chains. A machine that matches Slot367 on only one of the two answers gets nothing from the class. `RegisterProviders` is not virtual, and the converter fields are private, so a derived class can neither step in between the chains nor pick out the start converters. It would have to keep its own references and write the shared registrations again.

I want the split to follow the boundary the file already describes, which is the chain. `RegisterProviders` stays public and becomes two calls, first `RegisterStartGameProviders` and then `RegisterSpinProviders`, and each of those is `protected virtual`. A derived registrar overrides one and inherits the other. A finer split, with one method per converter, would be a mistake: a converter's target has to be the next converter's source, so replacing a single link without its neighbour can easily leave a chain that does not join.

I considered making `RegisterProviders` itself virtual. That gives only an all-or-nothing override, because calling the base method still brings in the chain the machine wanted to replace. I also considered a constructor option that switches a chain off. It would add a setting that the container has to supply, and the machine would still need a second registrar for the chain it turned off. Overridable methods keep it to one registrar per machine, registered the same way as now.

Take two examples. For a plain `Slot367MaasProviderRegistrar`, the present body registers the start answer to its model first and reaches the spin answer to `Slot367MaasSpinModel` after the three start registrations. With the two methods the factory receives exactly the same sequence. For a derived registrar that overrides only the spin method with its own pair of types, there is no way today to get the three start registrations without the Slot367 spin ones. Afterwards the factory receives the three inherited start registrations followed by whatever the override registers, and no Slot367 spin pair.

The constructor does not change, so a derived registrar still has to pass all five converters to the base, including those of a chain it replaces. A shorter constructor would leave fields empty that the inherited methods might hand to the factory, which is a worse trap than an unused dependency. I state this requirement in the class remarks, so that nobody has to discover it from a container resolution failure.

There is one edge to be careful with. An override may call the base method and then add its own registrations, which is fine for new type pairs. If it registers a pair that the base has already registered, the result depends on how the factory treats duplicates, and that still has to be checked before anyone relies on it. An override that leaves the base call out takes on the whole chain, up to the engine's response type, so the comments on both methods say so.

A test should use a recording `IProviderFactory`. It should pin the full order of type pairs for the class as it stands, and then check a small derived registrar for each chain, confirming that the overridden chain's Slot367 pairs are absent and the other chain's pairs are all present. Existing users need no change, because the class name, the constructor and the public method all stay as they are.

@@ -3,7 +3,8 @@
  * start-game answer becomes the machine's start model, then the common start response, then the
  * engine's start response. The spin answer becomes the spin model, then the engine's spin
  * response. The constructor only stores the converters it receives, and registration hands each
- * one over keyed by its source and target types.
+ * one over keyed by its source and target types. Each chain has its own overridable method, so
+ * a derived registrar can replace or extend one chain and inherit the other.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
@@ -22,6 +23,10 @@
     /// The machine's answers' converters (as 424's registrar): the start's answer to its model, to the common start and
     /// to the engine's; the spins' answer (spin, free spin and re-spin alike) to the spin model and to the engine's spin.
     /// </summary>
+    /// <remarks>
+    /// A machine that shares only one of the two answers can derive from this registrar and override the method of the
+    /// chain that differs. The constructor still needs all five converters, including those of a replaced chain.
+    /// </remarks>
     public class Slot367MaasProviderRegistrar : IProviderRegistrar
     {
         private readonly Slot367StartGameRouteProvider _startGameRouteProvider;
@@ -45,18 +50,37 @@
         }
 
         /// <summary>
-        /// Each registration pairs a source type with a target type. A converter's target must be
-        /// the next converter's source for the chain to link, so the model types are where the
-        /// steps join.
+        /// Registers the start chain, then the spin chain. Each registration pairs a source type
+        /// with a target type. A converter's target must be the next converter's source for the
+        /// chain to link, so the model types are where the steps join.
         /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
+        {
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinProviders(providerFactory);
+        }
+
+        /// <summary>
+        /// Registers the start chain, from the machine's start answer to the engine's start
+        /// response. An override that does not call the base method must register every step of
+        /// that chain itself.
+        /// </summary>
+        protected virtual void RegisterStartGameProviders(IProviderFactory providerFactory)
         {
             providerFactory.Register<Slot367MaasStartGameResponse, Slot367MaasStartGameModel>(_startGameRouteProvider);
             providerFactory.Register<Slot367MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
             // The shared start-game converter takes the common start response made on the line
             // above and ends the start chain.
             providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+        }
 
+        /// <summary>
+        /// Registers the spin chain, from the machine's spin answer to the engine's spin response.
+        /// An override that does not call the base method must register every step of that chain
+        /// itself.
+        /// </summary>
+        protected virtual void RegisterSpinProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot367MaasSpinResponse, Slot367MaasSpinModel>(_spinRouteProvider);
             // This machine's spin response provider fills the engine's SpinResponse from the
             // model. It sets free-spin begin flags and re-spin counters from the model's fields,
